Loading the customer (sale-order) list for a new picklist fails silently. When the request cannot be built, the server answers with an error status, or the reply body is empty, the screen just shows an empty list. Nothing is written anywhere that would show which of these happened. That makes field problems hard to tell apart: an expired session, a missing logged-in user, a server error and a real empty result all look the same.

We need diagnostic output for this call that separates these cases. It must not expose the token or session cookies, and callers must still get the same results as today.

Today `GetCustomerList` builds an empty `SaleOrderListforNewPickList` up front, then runs the whole request inside one try block. On a non-success status the empty object simply falls out of the `if (result.IsSuccessStatusCode)` check. On any exception the catch block is completely empty and the variable `e` is never touched. A successful response whose JSON body is `null` makes `JsonConvert.DeserializeObject` return null, and that null goes back to the caller.

That gives at least four distinct outcomes: a thrown exception, an HTTP error, a null body and a genuinely empty list. Three of them are indistinguishable from the caller's side, and none of them leaves a trace. The caller in the picklist filter screen only receives the result object, so it cannot recover the reason either.

The cause is simply that the method never records anything. The fix belongs here, where the status code, the reason phrase, the response body and the exception are all still in hand.

The file already depends on the Android binding through `Java.Lang`, so the platform logger in `Android.Util.Log` is the natural sink. Unlike `System.Diagnostics.Debug`, it shows up in logcat on release builds as well. I import it through an alias, `AndroidLog`, rather than a plain `using Android.Util;`. Inside `namespace MelvoBex.ViewModel`, a bare `Android` or `Log` could bind to something in the app's own namespaces; `MelvoBex.Utils` is imported and might well hold its own `Log`. An alias declared at file level resolves `Android` from the global namespace and avoids that ambiguity.

The tag is a method-local `const string logTag` rather than a class member. The class is partial, and a sibling part could already declare a member with that name.

I log at five points:
- Before the try, I keep the tag const; inside it, I add an early warning when `GetLastLoggedUser()` returns null. I deliberately do not return early. The existing comment says the cookie read throws and the catch turns that into the empty result, and that path stays exactly as it is, now with the exception logged too.
- Next to the URL, a debug line records the company ID and endpoint.
- A new `else` branch on the status check reads the error body, cuts it to 500 characters and warns with the numeric status, the reason phrase and that body. This does not change the result: the comment "A non-success status leaves the empty object unchanged" stays true. If reading the body throws, the catch logs that and still returns the empty object.
- After deserialisation, a warning fires when the result is null. A debug line records the response length otherwise. The comment about a null body returning null still holds.
- The catch logs the exception type, message and full `ToString()`.

Secrets need care. The request carries `AuthenticationToken`, `ManagerKey` and the session cookie values. None of these appear in any message; only `companyID`, the URL built from `AppSetting.apiURL`, the status, the response length, the exception details and the server's own reply text are logged. The error body is truncated so an HTML error page cannot flood logcat. It is also null-checked, in case the content is missing. I leave the request itself untouched: the parameters, the cookie header (including its existing concatenation) and the JSON shape all stay as they are, since the server depends on them.

Example one: company 5 with an expired session, where the server answers 401. Today the caller gets an empty object and nothing is recorded. Afterwards the caller still gets the same empty object, and logcat shows "GetCustomerList: request for company 5 failed with HTTP 401", followed by the reason phrase (probably "Unauthorized") and the first part of the body.

Example two: a null `authenticationToken`. Today `Trim()` throws a NullReferenceException, the empty catch swallows it and the caller gets an empty list. Afterwards the result is identical, but an error line reads "GetCustomerList: failed for company 5, returning an empty list. NullReferenceException: …" with the stack trace after it.

Tests should pin down that the return values do not move: the empty object on a non-success status and on an exception, and null for a literal `null` body. Ideally a fake handler would also check that the warning text contains the status code and never the token or cookie values. Since the logger is a static platform call, that check is probably easiest to do on a device or by reading logcat. The same pattern likely suits the sibling Get/Set calls of this class, but those are separate pieces of work.

@@ -15,6 +15,7 @@
 using System.Dynamic;
 using MelvoBex.Utils;
 using Newtonsoft.Json.Linq;
+using AndroidLog = Android.Util.Log;
 
 namespace MelvoBex.ViewModel
 {
@@ -24,12 +25,18 @@
         {
             // Pre-built so every failure path still returns a non-null, empty object.
             SaleOrderListforNewPickList picklistDataobject = new SaleOrderListforNewPickList();
+            // Tag used for every diagnostic line written by this call; no token or cookie value is logged.
+            const string logTag = "PicklistConfirmationBAL";
 
             try
             {
                 // If no user is returned, reading its cookie fields below throws, and the catch
                 // turns that into the empty result.
                 var userinfo = ANLoginManager.getInstance().GetLastLoggedUser();
+                if (userinfo == null)
+                {
+                    AndroidLog.Warn(logTag, "GetCustomerList: no last logged-in user, session cookies cannot be sent.");
+                }
                 var handler = new HttpClientHandler();
                 // With cookie handling off, the handler sends the hand-built Cookie header below
                 // as it stands.
@@ -53,6 +60,7 @@
                     parameters.PageSize= "50";
 
                     string url = AppSetting.apiURL + "dms/Query";
+                    AndroidLog.Debug(logTag, "GetCustomerList: posting sale-order query for company " + companyID + " to " + url);
                     var content = new StringContent(JsonConvert.SerializeObject(parameters), System.Text.Encoding.UTF8, "application/json");
                     //added on 28th Aug2021, 3.4.3 For Login by Key, after logiining to the application, it should be work further without prompting  again goal to login.
                     //Remarks: Whether different user login by key Or login by ID And password,no need to clear cookkie because it's different user.    
@@ -67,12 +75,32 @@
                         var resultContent = await result.Content.ReadAsStringAsync();
                         // A JSON body of null makes this return null.
                         picklistDataobject = JsonConvert.DeserializeObject<SaleOrderListforNewPickList>(resultContent);
+                        if (picklistDataobject == null)
+                        {
+                            AndroidLog.Warn(logTag, "GetCustomerList: response for company " + companyID + " deserialized to null.");
+                        }
+                        else
+                        {
+                            AndroidLog.Debug(logTag, "GetCustomerList: received " + (resultContent == null ? 0 : resultContent.Length) + " characters for company " + companyID + ".");
+                        }
+                    }
+                    else
+                    {
+                        string errorBody = result.Content == null ? null : await result.Content.ReadAsStringAsync();
+                        if (errorBody != null && errorBody.Length > 500)
+                        {
+                            errorBody = errorBody.Substring(0, 500);
+                        }
+                        AndroidLog.Warn(logTag, "GetCustomerList: request for company " + companyID + " failed with HTTP "
+                            + (int)result.StatusCode + " " + result.ReasonPhrase + ". Body: " + (errorBody ?? "<none>"));
                     }
                 }
             }
             catch (System.Exception e)
             {
-
+                AndroidLog.Error(logTag, "GetCustomerList: failed for company " + companyID + ", returning an empty list. "
+                    + e.GetType().Name + ": " + e.Message);
+                AndroidLog.Error(logTag, e.ToString());
             }
 
             return picklistDataobject;
